Linking and unlinking departments goes wrong when the context already tracks the row involved. Linking an access level whose link is already loaded stages a second insert. Unlinking a property and then linking it again before saving still deletes the row, so the new value is lost. Unlinking a property named only by PropertyId never reaches its row, though linking accepts that form. Wanted: an existing link stays as it is, a later link takes back a pending unlink, repeated unlinks are harmless, and properties can be unlinked by PropertyId. Cancellation should also reach the schema lookup.

Both link repositories only stage work in the change tracker, so what matters is the state each entity is in once Link or Unlink returns. The present lines ask whether an entity for the key is tracked, but never what state it is in. That is the common cause of most of what goes wrong here. The remaining fault is that the two property methods disagree about how a property may be named.

I start with access levels. Link looks in Local for the pair and passes whatever it finds to AddRange. If the pair was loaded earlier, the instance is Unchanged, and adding an already tracked entity moves it to Added. Take department D1 and level L1, already stored and loaded. After Link the entry is Added, and the save tries to insert a key that the table already holds. The lookup that was meant to reuse the tracked pair is exactly what turns it into a duplicate insert.

Under the new lines, the same D1 and L1 are found as an Unchanged entry and nothing is done to it, so the save has nothing to write for that pair. A pair staged as Added by an earlier call also stays as it is. Only a pair with no entry at all gets a new DepartmentLevel and an Add, just as an unknown pair does today.

The second state that matters is Deleted. Local leaves out entities marked for deletion, so Link cannot tell that the same pair was unlinked a moment ago, and it creates a second instance beside the first. Unlink has the same blind spot: if the same pair comes twice, the second pass misses the deleted entity and builds another stub with the same key. EF Core then either refuses the second instance or has to reconcile the two, and I do not want to rest on either outcome.

So the lookup has to go through ChangeTracker.Entries, which includes deleted entries and gives me the state along with the entity. I put it in FindTracked so that Link and Unlink ask the same question. Keeping Local and adding a separate check for deleted entities would work too, but it means two searches for one fact. Asking the database whether the link exists would cost a query per pair and go beyond the fault, so a stored pair that was never loaded is still staged as new, as it is now.

When Link finds a Deleted access-level pair, I set it back to Unchanged rather than Modified. The code builds this entity from its two ids alone, so there is no value to update, and the row is still in the table until the save. One corner deserves honesty: if someone unlinks a pair that never had a row and then links it, Unchanged means no insert happens. The unlink was already a mistake in that case, since it staged the deletion of a missing row, and without a query the repository has no way to notice.

Properties show the more harmful version. Link uses FindAsync, and FindAsync returns a tracked entity even when it is marked Deleted. The code then copies the new values in with SetValues and moves on. SetValues changes values but does not bring a deleted entry back to life. Suppose a department's property holds A, and a caller unlinks it and then links it with B in the same context. The entity ends up carrying B but still in state Deleted, so the save removes the row and B disappears without any error.

The unit of work exposes the property link repository, so replacing a property by unlinking and linking before one save is a natural thing for a caller to do. With the new lines, the same sequence copies B in, sees that the entry is Deleted and sets it to Modified. The save then updates the row to B.

Here Modified is the right state and Unchanged is not. The deleted entity may be a stub that Unlink mapped from the caller's model, so its original values need not match the row. Suppose the row holds A, and the caller unlinks with a model carrying B and then links with B. SetValues sees no difference from the stub, and an Unchanged entry would leave A in the table. Setting Modified flags every non-key value, so B is written whatever the stub started with. I do this only for deleted entries, so an ordinary update still flags just the values that differ.

The last gap is how a property is named. Link fills in an empty PropertySchemaId by looking up the schema for the PropertyId, first among tracked schemas and then in the database. Unlink compares PropertySchemaId exactly as given. A model with entry D1, a valid PropertyId and an empty schema id therefore becomes a stub keyed by D1 and Guid.Empty. No real row has that key, so the property is not removed, and the save probably complains that the delete affected nothing.

I move the resolution into MapWithSchema and call it from both methods, rather than repeating the lookup in Unlink. Copying it would fix the gap today and invite the two to drift apart again. Unlink then compares the mapped EntryId and the resolved schema id with the tracked entries. If no schema matches, the id stays empty and both methods carry on as they do now, because what an unknown property should mean is a separate question.

The shared helper also takes the cancellation token. The present lookup passes default, although the FindAsync right after it honours the token, so a cancelled call still runs the schema query. As a consequence, Unlink for properties can now reach the database, but only when the model has no schema id and no tracked schema matches. A model with its schema id set is handled without a query, as before. Callers have to await Unlink for the deletion to be staged, which the ValueTask return type already asks of them.

One behaviour I leave alone on purpose. If a pair is staged as Added and then unlinked, Remove detaches it, so nothing is inserted. That is right for a genuinely new pair. If a row for it already existed but was never loaded, that row survives, and catching this would again need a query on every link.

Tests should pin down the states, and a save against a relational provider would confirm them. Linking a loaded access level leaves it Unchanged, unlinking and relinking it does the same, and unlinking it twice leaves one Deleted entry. For properties, unlinking and then linking with a new value should leave the row holding that value, including when the unlink model already carried it and the row did not. Unlinking by PropertyId alone should remove the same row as unlinking by schema id. A cancelled token should stop the schema lookup when the schema is not tracked.

@@ -7,6 +7,7 @@
  * context is saved.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using ixraren.data.am.module.db;
 using ixraren.data.am.module.models;
 using ixraren.data.am.module.repositories.extensions;
@@ -86,30 +87,49 @@
 
         public async ValueTask Link(CancellationToken token, params DepartmentLevelOutput[] models)
         {
-            // Reuses a pair already tracked by the context and otherwise creates a new link
-            // entity. Only tracked entities are checked, not the database, and the lazy Select
-            // runs as AddRange enumerates it.
-            var modelEntities = models.Select(x =>
-            {
-                return _context.DepartmentLevel.Local.FirstOrDefault(l =>
-                           l.DepartmentId == x.DepartmentId && l.AccessLevelId == x.AccessLevelId)
-                       ?? new DepartmentLevel { DepartmentId = x.DepartmentId, AccessLevelId = x.AccessLevelId };
-            });
-            _context.DepartmentLevel.AddRange(modelEntities);
+            foreach (var model in models)
+            {
+                // Only tracked entities are checked, not the database.
+                var entry = FindTracked(model);
+                if (entry == null)
+                {
+                    _context.DepartmentLevel.Add(new DepartmentLevel
+                        { DepartmentId = model.DepartmentId, AccessLevelId = model.AccessLevelId });
+                    continue;
+                }
+
+                // A tracked pair is not added again, as that would insert a stored row twice. A
+                // pending unlink is taken back, since the row still exists until the save.
+                if (entry.State == EntityState.Deleted)
+                {
+                    entry.State = EntityState.Unchanged;
+                }
+            }
         }
 
         public async ValueTask Unlink(CancellationToken token, params DepartmentLevelOutput[] models)
         {
-            // An untracked pair becomes a key-only stub that RemoveRange attaches and marks
-            // Deleted, so the row is deleted on save without being loaded.
-            var modelEntities = models.Select(x =>
-            {
-                return _context.DepartmentLevel.Local.FirstOrDefault(l =>
-                           l.DepartmentId == x.DepartmentId && l.AccessLevelId == x.AccessLevelId)
-                       ?? new DepartmentLevel { DepartmentId = x.DepartmentId, AccessLevelId = x.AccessLevelId };
-            });
-            _context.DepartmentLevel.RemoveRange(modelEntities);
-        }
+            foreach (var model in models)
+            {
+                var entry = FindTracked(model);
+                if (entry?.State == EntityState.Deleted)
+                {
+                    continue;
+                }
+
+                // An untracked pair becomes a key-only stub that Remove attaches and marks
+                // Deleted, so the row is deleted on save without being loaded.
+                _context.DepartmentLevel.Remove(entry?.Entity ?? new DepartmentLevel
+                    { DepartmentId = model.DepartmentId, AccessLevelId = model.AccessLevelId });
+            }
+        }
+
+        /// <summary>
+        /// Searches the tracked entries, because Local leaves out entities marked Deleted.
+        /// </summary>
+        private EntityEntry<DepartmentLevel>? FindTracked(DepartmentLevelOutput model) =>
+            _context.ChangeTracker.Entries<DepartmentLevel>().FirstOrDefault(e =>
+                e.Entity.DepartmentId == model.DepartmentId && e.Entity.AccessLevelId == model.AccessLevelId);
     }
 
     internal class DepartmentPropertyLinkRepository : IDepartmentPropertyLinkRepository
@@ -127,23 +147,7 @@
         {
             foreach (var model in models)
             {
-                // The mapped entity carries the entry and property values. Its PropertySchemaId
-                // may be empty when the caller names the property only by PropertyId.
-                var innerModel = _mapper.Map<DepartmentProperty>(model);
-                if (innerModel.PropertySchemaId == Guid.Empty)
-                {
-                    // The schema is sought first among tracked schemas, then in the database. If
-                    // none matches, PropertySchemaId stays empty and the key lookup below runs
-                    // with Guid.Empty.
-                    var schema = _context.DepartmentPropertySchemas.Local.FirstOrDefault(x => x.PropertyId == model.PropertyId)
-                                 ?? await _context.DepartmentPropertySchemas.AsNoTracking().FirstOrDefaultAsync(
-                                     x => x.PropertyId == model.PropertyId, cancellationToken: default);
-                    
-                    if (schema != null)
-                    {
-                        innerModel.PropertySchemaId = schema.Id;
-                    }
-                }
+                var innerModel = await MapWithSchema(model, token);
                 
                 // The lookup uses the schema id once resolved, so a property named by its id finds
                 // its existing row.
@@ -156,7 +160,16 @@
                 // is added as new.
                 if (entity != null)
                 {
-                    _context.Entry(entity).CurrentValues.SetValues(innerModel);
+                    var entry = _context.Entry(entity);
+                    entry.CurrentValues.SetValues(innerModel);
+
+                    // FindAsync also returns an entity marked Deleted by an earlier Unlink. It may
+                    // be a stub that never held the stored values, so all of them are written.
+                    if (entry.State == EntityState.Deleted)
+                    {
+                        entry.State = EntityState.Modified;
+                    }
+
                     continue;
                 }
 
@@ -166,16 +179,45 @@
 
         public async ValueTask Unlink(CancellationToken token, params EntryPropertyOutput[] models)
         {
-            // Matches on PropertySchemaId as given, and no lookup by PropertyId happens here as it
-            // does in Link, so each model must carry its schema id. Untracked pairs become mapped
-            // stubs that are deleted by key on save.
-            var modelEntities = models.Select(x =>
-            {
-                return _context.DepartmentProperties.Local.FirstOrDefault(l =>
-                           l.EntryId == x.EntryId && l.PropertySchemaId == x.PropertySchemaId)
-                       ?? _mapper.Map<DepartmentProperty>(x);
-            });
-            _context.DepartmentProperties.RemoveRange(modelEntities);
+            foreach (var model in models)
+            {
+                // Entries is searched because Local leaves out entities marked Deleted.
+                var innerModel = await MapWithSchema(model, token);
+                var entry = _context.ChangeTracker.Entries<DepartmentProperty>().FirstOrDefault(e =>
+                    e.Entity.EntryId == innerModel.EntryId &&
+                    e.Entity.PropertySchemaId == innerModel.PropertySchemaId);
+                if (entry?.State == EntityState.Deleted)
+                {
+                    continue;
+                }
+
+                // An untracked pair becomes a mapped stub that is deleted by key on save.
+                _context.DepartmentProperties.Remove(entry?.Entity ?? innerModel);
+            }
+        }
+
+        /// <summary>
+        /// Maps the model and fills in an empty PropertySchemaId from its PropertyId. The schema is
+        /// sought first among tracked schemas, then in the database, and the id stays empty if none
+        /// matches.
+        /// </summary>
+        private async ValueTask<DepartmentProperty> MapWithSchema(EntryPropertyOutput model, CancellationToken token)
+        {
+            var innerModel = _mapper.Map<DepartmentProperty>(model);
+            if (innerModel.PropertySchemaId != Guid.Empty)
+            {
+                return innerModel;
+            }
+
+            var schema = _context.DepartmentPropertySchemas.Local.FirstOrDefault(x => x.PropertyId == model.PropertyId)
+                         ?? await _context.DepartmentPropertySchemas.AsNoTracking().FirstOrDefaultAsync(
+                             x => x.PropertyId == model.PropertyId, token);
+            if (schema != null)
+            {
+                innerModel.PropertySchemaId = schema.Id;
+            }
+
+            return innerModel;
         }
     }
 }
